When something is dropped on a template grid itself rather than into its cell, the grid always answers with the same sentence: drop widgets into the cell of the template grid. That helps little. The canvas shows several columns and only the first takes widgets. The same text appears when the grid is dragged onto itself, when the widget already sits in the grid, or when the grid has no entity. The refusal should explain the actual situation and what to do next. The grid must still refuse every such drop, and the connector's no-entity message must stay as it is.

Accepts ignores its argument. Whatever arrives in obj, it returns a failure with the text "Drop widgets into the cell of the template grid." Refusing is right, since the comment above it says widgets go in through the drop zones of the cell and the grid itself takes nothing. What is poor is the explanation, because this failure is the only thing the view has to say about a drop that misses.

The class comment shows why a miss is easy. The contents of one cell are drawn and then repeated, washed over, for the other columns, while widgets are dropped into the first cell only. Someone who aims at the second column sees a cell there and is told to drop into the cell, which is what they believe they did. So the general text has to say which cell counts and that any other columns only repeat it. I write "any other columns" so that the sentence also holds for a grid with a single column.

Three situations deserve their own answer. If the dragged thing is the grid itself, pointing at its cell is plainly wrong advice, so it should hear that a template grid cannot be dropped into itself. If the dragged widget is already in the grid, the user wants to move it, and the answer should speak of another place in the first cell. If the grid has no entity, the general advice is still correct, but the missing entity is worth mentioning in the same breath, because connecting it is the probable next step.

Take a grid without an entity and some new widget dropped on it. Today the result is "Drop widgets into the cell of the template grid." With the new lines it is "Drop widgets into the first cell of the template grid; any other columns only repeat it. The template grid is not connected to an entity. Connect it to show attributes in the cell." Take the view itself as obj: today it gets that same old sentence, afterwards "A template grid cannot be dropped into itself." Both remain failures, so no caller that looks only at success sees a difference.

Recognising the grid means comparing obj by reference with this view and also with Element, as I don't know for certain whether a drag carries the view or the model element, and checking both costs nothing. For widgets in the grid I compare obj with the children of ContentViewHelper, the same object DeleteChild removes children from. DeleteChild takes an IMoveableView, so a moved widget probably arrives as a view. If it arrives as something else, or sits deeper than a direct child, no match is found and the answer falls through to the general advice, which is still true. Which object the canvas hands over is worth checking.

The order of the questions matters. The grid itself comes first, then a widget it already holds, and only then the missing entity. A widget being moved inside a grid without an entity should hear about the move, because that is what the user is doing; the entity does not affect it. A null obj matches neither the view nor its Element, and should match no child either, so it ends at the general text or the one with the entity remark.

One alternative is to let the grid accept the drop and pass it on to the first cell. That would change where widgets land, and the comment on Accepts deliberately leaves that to the drop zones, so I keep Drop empty. Another is to call GetConnectorNodes from Accepts and reuse its error message. That would build the entity's whole member tree merely to learn whether an entity exists, and Accepts is probably asked repeatedly during a drag. Reading Element.Entity directly is enough.

The sentence about the missing entity then serves two answers, the failure of GetConnectorNodes and the refusal of a drop. I keep it in one constant so that the two cannot drift apart, and its wording stays exactly what GetConnectorNodes returns now. The other texts sit beside it as private constants, which keeps the choosing method readable. The constructor keeps its parameters, which matters because the widget type registry creates this view from a container and a widget.

A test should pin down that Accepts fails in every case, and then the text for each: the view itself, its Element, a direct child, an unrelated object with an entity and one without. It should include a direct child in a grid without an entity, to fix the order. It should also check that the failure from GetConnectorNodes still reads "The template grid is not connected to an entity." Any existing test or help text that quotes the old refusal would need the new wording.

@@ -16,9 +16,22 @@
 	/// <summary>
 	/// Canvas view of a template grid: its control bar above the contents of one cell, which is
 	/// repeated (washed over) for the other columns; widgets are dropped into the first cell.
+	/// A drop on the grid itself is refused, with a reason that fits what is dragged.
 	/// </summary>
 	public class TemplateGridView : GridView<TemplateGrid>
 	{
+		private const string NoEntityReason = "The template grid is not connected to an entity.";
+
+		private const string ConnectEntityHint = "Connect it to show attributes in the cell.";
+
+		private const string DropIntoCellReason =
+			"Drop widgets into the first cell of the template grid; any other columns only repeat it.";
+
+		private const string OwnGridReason = "A template grid cannot be dropped into itself.";
+
+		private const string AlreadyInGridReason =
+			"The widget is already in the template grid. To move it, drop it at another place in the first cell.";
+
 		public TemplateGridView(IFormsContainerView container, TemplateGrid widget)
 			: base(container, widget)
 		{
@@ -41,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Whether the dragged object is one of the views that the grid already holds.
+		/// </summary>
+		private bool HoldsView(object obj)
+		{
+			foreach (var child in ContentViewHelper.GetChildren())
+			{
+				if (ReferenceEquals(child, obj))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The members of the grid's entity, from which widgets are made when they are dragged into
 		/// the cell; null, with the reason, when the grid has no entity.
 		/// </summary>
@@ -59,16 +85,32 @@
 		{
 			var entity = Element.Entity;
 			if (entity == null)
-				return Result.Failure<List<Node>>("The template grid is not connected to an entity.");
+				return Result.Failure<List<Node>>(NoEntityReason);
 			return Result.Success(ListUtil.New(entity.GetMemberTree(null, AttributeWidgetGenerator.AllowedAttributesConfig)));
 		}
 
 		/// <summary>
-		/// Widgets go into the cell through its drop zones; the grid itself takes nothing.
+		/// Widgets go into the cell through its drop zones; the grid itself takes nothing, and
+		/// says what to do instead.
 		/// </summary>
 		public override Result Accepts(object obj)
 		{
-			return Result.Failure("Drop widgets into the cell of the template grid.");
+			return Result.Failure(GetRefusalReason(obj));
+		}
+
+		/// <summary>
+		/// The reason for refusing the dragged object: the grid itself and the widgets it already
+		/// holds come first, as a missing entity does not matter to them.
+		/// </summary>
+		private string GetRefusalReason(object obj)
+		{
+			if (ReferenceEquals(obj, this) || ReferenceEquals(obj, Element))
+				return OwnGridReason;
+			if (HoldsView(obj))
+				return AlreadyInGridReason;
+			if (Element.Entity == null)
+				return DropIntoCellReason + " " + NoEntityReason + " " + ConnectEntityHint;
+			return DropIntoCellReason;
 		}
 
 		public override void Drop(object obj, Point location)
